The save-comparison popup only substitutes a fallback date when a save's last timestamp is exactly zero. A damaged or foreign save with a negative or huge timestamp makes the date conversion throw. The popup is then created but never filled, wired or shown, so the player cannot choose between saves. Any timestamp that cannot become a date should use the same fallback as a missing one.

GetSaveInfoText reads the last timestamp from the ExperienceModule and swaps in _defaultTimeStamp only when the value equals 0. It then multiplies the value by 10000 and passes it to new DateTime. That constructor rejects tick counts below zero or above DateTime.MaxValue.Ticks with an ArgumentOutOfRangeException. Every nonzero value goes straight into it. Setup calls GetSaveInfoText before SetupTexts and SetupButtons, and ShowInformation calls Setup before ShowWindow. So one bad timestamp on either side stops the whole dialog after the prefab is already instantiated. It is left unfilled, without listeners and not shown. The multiplication can also overflow long silently, because the code is not in a checked context. A large enough value can wrap to a negative number, which throws, or in principle to an unrelated positive tick count.

Two examples show the difference. A timestamp of -1 is nonzero, so today it becomes -10000 ticks and the constructor throws. A timestamp of 1,000,000,000,000,000 multiplied by 10000 exceeds long's range, wraps, and also ends in an exception. With the change, both fail the validity check and use _defaultTimeStamp, so the column shows the same fallback date a save without a timestamp shows. A normal value such as 1500 stays valid and still becomes 15,000,000 ticks, 1.5 seconds past DateTime's zero point. A value of 0 still falls back exactly as before.

I prefer an explicit range check to wrapping the DateTime construction in try/catch. A catch would miss overflow that happens to wrap into a valid positive tick count, which would print a nonsense date without any exception. Checking the millisecond value against an upper bound before the multiplication covers both the constructor's limits and the overflow. The bound is DateTime.MaxValue.Ticks divided by TimeSpan.TicksPerMillisecond. Any value at or below it, times 10000, stays at or below MaxValue.Ticks, so the multiplication cannot overflow and the constructor accepts the result. The lower bound stays at "greater than zero", so zero keeps meaning "not recorded" and negatives join it. Showing a separate "unknown date" text would need a localization key that probably does not exist yet. Reusing the existing fallback keeps the texts unchanged.

The bound goes into a static readonly field next to _defaultTimeStamp, and the check into a small static helper right after GetSaveInfoText, so the meaning of a usable timestamp sits in one place. The summary on _defaultTimeStamp currently says it is used only when no timestamp is recorded. That becomes incomplete, so I extend it to cover values that cannot become a date. GetLastTimestamp probably returns a long already, since its result is reassigned from the long fallback. The helper takes a long, so a narrower type would still convert.

A test should pin down that 0, -1 and a value just above the bound all produce the fallback date. The bound itself and a typical recent timestamp should keep their own dates. Both sides of the dialog need covering, since phoneData and serverData both pass through the same method. No caller changes: ShowInformation keeps its signature and its behavior for valid saves.

@@ -30,9 +30,15 @@
 		private static SaveDifferenceGP _instance;
 
 		/// <summary>
-		/// Fallback passed into the date text when a save has no timestamp recorded.
+		/// Fallback passed into the date text when a save has no timestamp recorded, or when the
+		/// recorded value cannot be turned into a date.
 		/// </summary>
 		private long _defaultTimeStamp = 63686941939938L;
+
+		/// <summary>
+		/// Largest millisecond value that still fits into a DateTime once converted to ticks.
+		/// </summary>
+		private static readonly long MaxTimestampMs = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
 
 		public static void ShowInformation(SharedLogicCore phoneData, SharedLogicCore serverData, bool connectionToGP)
 		{
@@ -80,7 +86,10 @@
 		private string GetSaveInfoText(SharedLogicCore data, string progressTitle, string progressDescriptionFormat)
 		{
 			var timestamp = data.Get<ExperienceModule>().GetLastTimestamp();
-			timestamp = timestamp != 0 ? timestamp : _defaultTimeStamp;
+			// Zero means no timestamp was recorded. Negative values and values past DateTime.MaxValue
+			// come from damaged saves; new DateTime would throw for them (or the multiplication below
+			// would overflow), so they use the fallback as well.
+			timestamp = IsValidTimestamp(timestamp) ? timestamp : _defaultTimeStamp;
 
 			// The timestamp is treated as milliseconds: multiplying by 10000 gives DateTime ticks
 			// of 100 ns. For example, 1500 becomes 15,000,000 ticks, 1.5 seconds past DateTime's
@@ -89,6 +98,13 @@
 
 			return progressTitle +
 				string.Format(progressDescriptionFormat, data.Get<ExperienceModule>().GetLvl(), dateString);
+		}
+
+		private static bool IsValidTimestamp(long timestamp)
+		{
+			// Checked before multiplying by 10000, so the tick count can neither overflow nor
+			// fall outside the range DateTime accepts.
+			return timestamp > 0 && timestamp <= MaxTimestampMs;
 		}
 
 		private void SetupTexts(string chooseSaveInfoTitle, string setPhoneSaveBtnTextMesh, string setServerSaveBtnTextMesh, string onPhoneSaveInfo, string onServerSaveInfo)
